In carry-forward mode, source data is left out of the list when the taxpayer already has preparation data, unless the checkbox for such data is ticked. Nothing on the form says that this has happened, so a user looking for a particular taxpayer cannot tell a hidden row from missing data. Next to that checkbox, show how many taxpayers are currently hidden for this reason, and let the user see their names by hovering over it. The information must follow folder changes and the checkbox, and stay blank when nobody is hidden. Which rows are listed must not change.

The carry-forward list drops rows silently. In AddCheck, when the compared name of a row equals the compared name of an entry in listJunbiName, result becomes false and the scan stops, and that is all that happens. The fact that a row was rejected, and for whom, is thrown away on the spot. The user sees a shorter list and a checkbox, and has to guess that ticking the checkbox might bring somebody back.

The moment of rejection is the one place that knows exactly why a row disappears, so I want to collect the information there. I keep a second list, listHiddenName, and put the matching item into it when the row is rejected. The boolean result is untouched, so the rows that pass and the rows that fail are the same as before.

The alternative the code suggests is to show listJunbiName.Count directly, since that list already exists when the redraw happens. That number would be wrong in a way users would notice: it counts taxpayers who have preparation data, not taxpayers whose source row was hidden. Somebody whose preparation data exists but whose source row is not in the list would be counted although nothing was taken away. It also does not fall to zero when the checkbox is ticked.

Comparing the number of rows before and after filtering is another option, but the filter item probably carries other conditions as well, so a plain difference would mix those rejections with this one. Collecting names in the callback avoids that mixture as long as the filter consults the callback only after its own conditions pass. That order belongs to the filter class and still has to be checked; if the callback runs first, a row that would fail anyway could contribute its name to the count.

I count taxpayers rather than rows, because the question a user asks is who is missing. Duplicates need care: one taxpayer can have several source rows, and the filter may run more than once in a redraw. Recording item instead of the row's own name settles this neatly. The scan always stops at the first matching entry, so every row with the same compared name yields the same item, and a Contains test is enough to keep it once.

Take a listJunbiName holding "甲 一" and "乙 二", and three source rows whose compared names are "甲一", "甲一" and "丙三", with the checkbox unticked. Today the first two rows are rejected, the third stays, and the form says nothing about it. With the new lines the same two rows are rejected, listHiddenName holds only "甲 一", and the label reads "非表示 1 名". The entry "乙 二" has no source row, so it is rightly absent, whereas the count of listJunbiName would have claimed 2.

The collected names must belong to the current redraw only. Both SetListJunbiName and checkBoxJunbi_CheckedChanged call Redraw themselves, so I give them a shared step, RedrawJunbiList, that clears listHiddenName, redraws, and then refreshes the label. Clearing has to come first because the redraw is what fills the list. This relies on Redraw running the filter before it returns, which is probably so, given that the checkbox handler already reads SelectDatas straight after it.

Ticking the checkbox needs no special branch. AddCheck then rejects nobody on account of preparation data, so the list stays empty after the clear and the label goes blank. The same holds for a folder with no matching preparation data. In the checkbox handler the new step stands where Redraw stands now, inside the same try block and before the Open tool is recalculated, so that order is kept.

A redraw started from somewhere else, probably by the base form or the list control, may still call AddCheck without passing through RedrawJunbiList. It can put more names in listHiddenName, but the label does not change until the next counted redraw, which begins by clearing. So leftovers never accumulate into a later figure; at worst the label lags behind until the folder or the checkbox changes. I accept that rather than rewriting the label from inside a per-row callback.

For display I use a Label placed 10 px to the right of the checkbox, at the same vertical position and height. Its width is 110 px scaled by the dpi value the constructor already has, which gives 110 at 96 dpi and 165 at 144 dpi. The checkbox caption stays as it is, because a caption that changes length could outgrow the checkbox and would make the option harder to recognise.

The check panel has to grow too, or the label may be clipped. Today the panel gains the checkbox width plus 10. With a panel 300 px wide and a checkbox of 200, that is 510; with a 110 px label it becomes 630, meaning the label width plus another 10. The label starts 10 px after the checkbox, so the room left at the right end is the same as the checkbox has today.

The names go into a ToolTip on the label, under a heading line that says why these people are not listed. A busy office could have many of them, so I cap the names at 20 and finish with the number remaining. With 23 hidden taxpayers the tip has the heading, 20 names and "ほか 3 名", while the label still gives the full 23. With exactly 20 there is no closing line. Names pass through Utility.RemoveAttentionString, as they do for the comparison, but their spaces are kept so that they read naturally.

A ToolTip is a component rather than a child control, so it is not disposed along with the panel. The form already has a components field, and Dispose releases it when it is not null, so I create the container in the carry-forward branch and hand it to the ToolTip. The other mode creates neither the label nor the tip; the redraw step runs only from the checkbox handler and SetListJunbiName, the latter probably called only in carry-forward mode, which I would confirm. The constructor signature is unchanged, and an existing test that builds the form with ConvertType.繰越 needs no change.

A test should pin down the figures rather than the pixels: two source rows for one taxpayer count once, a taxpayer with preparation data but no source row is not counted, ticking the checkbox blanks the label and unticking restores it, and moving to a folder without matches clears it. It is also worth checking 20 against 21 hidden names for the closing line, and confirming that the listed rows are identical with and without the label.

@@ -6,7 +6,8 @@
  * item and that item is applied. In carry-forward mode, Shown and each folder change rebuild a
  * list of taxpayer names from prior-year 準備 records. The AddCheck filter callback then hides rows
  * with those names unless the checkbox is ticked. The checkbox state is saved to the shared
- * configuration.
+ * configuration. A label beside the checkbox shows how many taxpayers AddCheck has hidden, and its
+ * tooltip lists their names; both are refreshed on each folder change and checkbox change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     /// 準備入力データリスト
     /// </summary>
     private List<string> listJunbiName;
+    /// <summary>
+    /// ツールチップに表示する申告者氏名の最大数
+    /// </summary>
+    private const int HiddenNameMax = 20;
+    /// <summary>
+    /// 準備入力データ在りのため非表示にした申告者氏名リスト（重複なし）
+    /// </summary>
+    private List<string> listHiddenName = new List<string>();
+    /// <summary>
+    /// 非表示にした申告者の人数を表示するラベル（繰越のみ）
+    /// </summary>
+    private Label labelJunbiHidden;
+    /// <summary>
+    /// 非表示にした申告者の氏名を表示するツールチップ（繰越のみ）
+    /// </summary>
+    private ToolTip toolTipJunbi;
     /// <summary>
     /// 必要なデザイナー変数です。
     /// </summary>
@@ -101,10 +118,34 @@
         this.checkBoxJunbi.CheckedChanged += new EventHandler(this.checkBoxJunbi_CheckedChanged);
         this.userControlDataList1.panelCheck.Controls.Add(this.checkBoxJunbi);
 
-        // The panel is widened by the checkbox width plus a 10 px margin so the new control is not
-        // clipped.
+        // The label starts blank and is filled in by the first redraw that hides somebody.
+        this.labelJunbiHidden = new Label();
+        this.labelJunbiHidden.Name = "labelJunbiHidden";
+        this.labelJunbiHidden.Text = string.Empty;
+        this.labelJunbiHidden.AutoSize = false;
+        this.labelJunbiHidden.TextAlign = ContentAlignment.MiddleLeft;
+        this.labelJunbiHidden.TabIndex = this.checkBoxJunbi.TabIndex + 1;
+        // The width is scaled from a 96 dpi design, and the height follows the checkbox.
+        this.labelJunbiHidden.Size = new System.Drawing.Size(
+            (int)(dpi / 96.0 * 110.0),
+            this.checkBoxJunbi.Height);
+        // Placed 10 px to the right of the checkbox, on the same line.
+        this.labelJunbiHidden.Location = new System.Drawing.Point(
+            this.checkBoxJunbi.Location.X + this.checkBoxJunbi.Width + 10,
+            this.checkBoxJunbi.Location.Y);
+        this.userControlDataList1.panelCheck.Controls.Add(this.labelJunbiHidden);
+
+        // The tooltip belongs to the component container, so it is released in Dispose.
+        this.components = new System.ComponentModel.Container();
+        this.toolTipJunbi = new ToolTip(this.components);
+        // A list of names takes longer to read than the default display time allows.
+        this.toolTipJunbi.AutoPopDelay = 20000;
+
+        // The panel is widened by the checkbox and label widths, each with a 10 px margin, so the
+        // new controls are not clipped.
         this.userControlDataList1.panelCheck.Size = new System.Drawing.Size(
-            this.userControlDataList1.panelCheck.Width + this.checkBoxJunbi.Width + 10,
+            this.userControlDataList1.panelCheck.Width + this.checkBoxJunbi.Width + 10
+              + this.labelJunbiHidden.Width + 10,
             this.userControlDataList1.panelCheck.Height);
       }
     }
@@ -234,9 +275,46 @@
 
       // Redraw re-runs the filter, which calls AddCheck for each row.
       if (isRedraw_) {
-        this.userControlDataList1.Redraw();
-      }
-
+        this.RedrawJunbiList();
+      }
+
+    }
+
+    /// <summary>
+    /// 非表示にした申告者を集計し直しながら、一覧画面を再描画する
+    /// </summary>
+    private void RedrawJunbiList() {
+      // The names are cleared first because AddCheck collects them again during the redraw.
+      this.listHiddenName.Clear();
+      this.userControlDataList1.Redraw();
+      this.UpdateHiddenLabel();
+    }
+
+    /// <summary>
+    /// 非表示にした申告者の人数と氏名を、ラベルとツールチップに反映する
+    /// </summary>
+    private void UpdateHiddenLabel() {
+      int count = this.listHiddenName.Count;
+      // With nobody hidden, both the label and its tooltip are blank.
+      if (count == 0) {
+        this.labelJunbiHidden.Text = string.Empty;
+        this.toolTipJunbi.SetToolTip(this.labelJunbiHidden, string.Empty);
+        return;
+      }
+
+      this.labelJunbiHidden.Text = string.Format("非表示 {0} 名", count);
+
+      List<string> lines = new List<string>();
+      lines.Add("準備データ作成済のため表示していない申告者");
+      int shown = Math.Min(count, HiddenNameMax);
+      for (int i = 0; i < shown; i++) {
+        lines.Add(Utility.RemoveAttentionString(this.listHiddenName[i]));
+      }
+      // Names beyond the maximum are only counted, which keeps the tooltip on the screen.
+      if (shown < count) {
+        lines.Add(string.Format("ほか {0} 名", count - shown));
+      }
+      this.toolTipJunbi.SetToolTip(this.labelJunbiHidden, string.Join(Environment.NewLine, lines.ToArray()));
     }
 
     /// <summary>
@@ -258,6 +336,11 @@
           // The first match rejects the row and stops the scan.
           if (sinkokuNo == name) {
             result = false;
+            // Rows of the same taxpayer always stop at the same list entry, so recording that entry
+            // once counts each taxpayer once.
+            if (!this.listHiddenName.Contains(item)) {
+              this.listHiddenName.Add(item);
+            }
             break;
           }
         }
@@ -274,8 +357,9 @@
     void checkBoxJunbi_CheckedChanged(object sender, EventArgs e) {
       try {
         // The redraw re-filters the list with the new checkbox state, which can drop selected
-        // rows, so the Open state is recalculated afterwards.
-        this.userControlDataList1.Redraw();
+        // rows, so the Open state is recalculated afterwards. The hidden-taxpayer label is
+        // refreshed together with the redraw.
+        this.RedrawJunbiList();
         this.ultraToolbarsManager1.Tools["Open"].SharedProps.Enabled = this.userControlDataList1.SelectDatas.Count > 0;
 
         // 環境設定に保存
@@ -359,7 +443,8 @@
     /// </summary>
     /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
     protected override void Dispose(bool disposing) {
-      // Designer components are disposed only on explicit disposal, not during finalization.
+      // Components, including the carry-forward tooltip, are disposed only on explicit disposal, not
+      // during finalization. In 変換 mode the container is never created and stays null.
       if (disposing && (components != null)) {
         components.Dispose();
       }
